ReadAll is meant to return the employees whose name starts with the given filter, but %, _ and backslash in the filter act as pattern characters. An employee whose name contains a backslash is not found by their own full name, and an underscore brings back unrelated people. The filter should match as literal text. Empty and null filters should keep returning what they return now.

ReadAll has two branches. An empty filter selects every row, and any other filter goes into `em_name like @filter` as `filter + "%"`. The parameter protects the SQL text, but it does nothing about the pattern language inside the value. MySQL still reads % as any run of characters, _ as any single character, and backslash as the default escape character of LIKE. The summary even says that % and _ keep their LIKE meaning, although the method describes itself as a "starts with" search.

The backslash case does the most harm, because it loses the right row instead of adding wrong ones. With the filter `A\B` the present code binds `A\B%`. LIKE takes `\B` as a plain B, so the query looks for names starting with `AB` and misses the employee stored as `A\B`. The account list form and the employee form both call ReadAll with a full name and then use Find for the exact match before they delete or save. For such a name, Find gives them null. The underscore case is milder: `R_` binds `R_%`, which returns Ravi and Rohan as well as `R_1`.

I want to keep LIKE and escape the filter. Comparing `left(em_name, n)` with the filter would avoid patterns altogether, but it probably prevents an index on the name from being used, and it moves further from the present query. I also prefer an explicit `escape '!'` to backslash escaping. Backslash would have to be doubled in the pattern, and its meaning depends on the server's SQL mode. Once `!` is declared as the escape character, a backslash is an ordinary character and needs no treatment. Only `!`, % and _ then need a leading `!`, and `!` has to be doubled first so that the ones placed before % and _ are not doubled as well.

With the new lines, `A\B` still binds `A\B%`, but the pattern now finds names starting with `A\B`. The filter `R_` binds `R!_%` and finds `R_1` but not Ravi. A plain `Ra` still binds `Ra%`. A null filter needs care, because today null plus "%" gives "%" and matches every non-NULL name, whereas calling Replace on null would throw. The pattern helper therefore returns "%" for null. The empty filter keeps its own query, and the ordering by name stays in both.

One difference is visible to callers: anyone who types % or _ as a wildcard in a search now gets a literal match. That follows from the request, and the summary has to say it. A test should save names containing a backslash, an underscore, a percent sign and an exclamation mark, and check that each is found by its full name. It should also check that `R_` leaves out Ravi, and that a null filter still returns the named employees.

@@ -325,10 +325,25 @@
             }
         }
         /// <summary>
+        /// Builds the LIKE pattern for names that start with text. The characters !, % and _ get a
+        /// leading !, which ReadAll declares as the escape character, so they match only
+        /// themselves. Example: "50%_" gives "50!%!_%". A null text gives just "%".
+        /// </summary>
+        private static string StartsWithPattern(string text)
+        {
+            if (text == null)
+            {
+                return "%";
+            }
+            // ! is doubled first; doing it later would also double the ! put before % and _.
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
+        /// <summary>
         /// Returns every employee ordered by name when filter is empty; otherwise it returns those
-        /// whose name starts with filter. Example: filter "Ra" binds "Ra%", and any % or _ inside
-        /// filter keeps its LIKE meaning. A null filter takes the LIKE branch and binds just "%",
-        /// which matches every non-NULL name. No matches give an empty list; null is returned only
+        /// whose name starts with filter. The characters %, _ and \ in filter stand for themselves.
+        /// Example: filter "Ra" binds "Ra%", and filter "R_" finds "R_1" but not "Ravi". A null
+        /// filter takes the LIKE branch and binds just "%", which matches every non-NULL name.
+        /// No matches give an empty list; null is returned only
         /// after an error.
         /// </summary>
         public List<Employee> ReadAll(string filter)
@@ -349,12 +364,14 @@
                 }
                 else
                 {
-                    sql = "select * from Employeedetail_master where em_name  like @filter  order by em_name";
+                    // Declaring ! as the escape character makes a backslash in the pattern an
+                    // ordinary character, whatever SQL mode the server runs in.
+                    sql = "select * from Employeedetail_master where em_name  like @filter escape '!'  order by em_name";
                 }
                 MySqlCommand cm = new MySqlCommand(sql, cn);
                 if (filter != "")
                 {
-                    cm.Parameters.AddWithValue("@filter", filter + "%");
+                    cm.Parameters.AddWithValue("@filter", StartsWithPattern(filter));
                 }
                 MySqlDataReader oDataReader = cm.ExecuteReader();
                 while (oDataReader.Read())
